SearchValue is assigned far more often than it changes. A search box bound to it probably pushes the text on every keystroke and refresh. Each assignment lower-cases the whole string through the current culture's casing rules. That happens even when the text is already plain lower-case ASCII, and when the same text is assigned again unchanged. Assigning the search text should be cheap in those common cases. The stored value must stay exactly what it is today, and a null assignment must still throw NullReferenceException.

Today the SearchValue setter is a single expression, `_searchValue = value.ToLower();`. It lower-cases with the current culture on every assignment. That is the right result to keep: the doc comment promises a lower-cased value, and a null value throws NullReferenceException because ToLower is called on it. The cost is the problem. This property probably sits behind an input field, so it is set again and again. Most of those calls either carry text that is already lower-case ASCII, like "cordless drill", or repeat the exact string set a moment ago. Each one still goes through the culture's TextInfo, and depending on the runtime it returns a fresh copy of the string.

I want two shortcuts that can never change the stored result. The first is a plain scan. If every character is at or below '\u007f' and none lies between 'A' and 'Z', no culture's ToLower can change it. Lower-case ASCII letters, digits, spaces and punctuation map to themselves everywhere, including Turkish, where only the upper-case 'I' behaves differently. In that case I store the given string as is. Any non-ASCII character sends the value back to ToLower. That covers umlauts, Greek final forms and surrogate pairs, whose casing I do not want to model by hand.

The second shortcut is for repeats. I remember the raw string last assigned and the CultureInfo that was current then. When the same text arrives again, compared ordinally with ==, and CultureInfo.CurrentCulture is the same object, the already lowered _searchValue is returned. Comparing culture by reference is deliberately strict. A different thread culture, or an equal culture that is a different instance, only costs a real ToLower, never a wrong value. Both remembered fields are written only by this one path, together with _searchValue, so they cannot drift apart.

I considered two alternatives. Lowering ASCII by hand would handle "Cordless DRILL" without ToLower, but it breaks under tr-TR, where 'I' becomes a dotless i. Switching to ToLowerInvariant would change stored values for the same reason. Neither keeps today's results, so both are out.

Null needs care. The repeat check would not match a null value on a fresh instance, because the remembered culture starts null and never equals CultureInfo.CurrentCulture. So the helper reads value.Length first, and a null assignment still throws NullReferenceException before anything else happens. The length is passed on to the scan so it is read once. The doc comment has to say what the setter now does: lower-case with the current culture, keep plain lower-case ASCII as given, and reuse the result for a repeated string under the same culture. CultureInfo needs System.Globalization imported.

Some examples. Assigning "cordless drill" today calls ToLower and stores "cordless drill". Under the new lines the scan finds nothing to change, and the same string instance is stored. Assigning "Cordless DRILL" stores "cordless drill" both today and afterwards. The first time, the scan fails on 'C' and ToLower runs. Assigning "Cordless DRILL" a second time under the same culture now skips ToLower and returns the stored "cordless drill". The object-initializer use in the JSON exchange tests, with SearchValue = "Cordless DRILL", therefore sees exactly what it sees now.

A test should pin several things. "Cordless DRILL" must give "cordless drill", and an already lower ASCII string must come back as the same reference. Null must still throw NullReferenceException, including on a fresh instance. Non-ASCII text such as "ÄPFEL" must still be lowered. Setting "TITLE" under en-US and then again under tr-TR must give the Turkish result the second time, which shows the cache respects the culture change. Take, LoadThreshold, Page and BrandList are untouched.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace TaltaVex.Device.Entities
 {
@@ -17,6 +18,8 @@
         private double _minPrice;
         private bool _useLite;
         private List<string> _brandList;
+        private string _searchValueSource;
+        private CultureInfo _searchValueCulture;
 
         /// <summary>
         /// Starts with an empty brand list, 20 items a page, and the next page asked for when 5
@@ -30,10 +33,11 @@
         }
 
         /// <summary>
-        /// The stored value is always lower-cased; a null value throws NullReferenceException
-        /// because ToLower is called on it.
+        /// The stored value is always lower-cased with the current culture; a null value throws
+        /// NullReferenceException. Plain ASCII text without upper-case letters is stored as given,
+        /// and setting the same text again under the same culture reuses the lower-cased value.
         /// </summary>
-        public string SearchValue { get { return _searchValue; } set { _searchValue = value.ToLower(); } }
+        public string SearchValue { get { return _searchValue; } set { _searchValue = LowerSearchValue(value); } }
         /// <summary>
         /// The page is kept zero-based: setting Page to 1 stores 0, and setting it to 0 stores -1.
         /// </summary>
@@ -56,5 +60,30 @@
         /// BrandList has no setter; brands are added to the list the constructor creates.
         /// </summary>
         public List<string> BrandList { get { return _brandList; } }
+
+        private string LowerSearchValue(string value)
+        {
+            // Read the length first so a null value still throws NullReferenceException.
+            int length = value.Length;
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            if (ReferenceEquals(culture, _searchValueCulture) && value == _searchValueSource)
+                return _searchValue;
+
+            string lowered = IsLowerAscii(value, length) ? value : value.ToLower();
+            _searchValueSource = value;
+            _searchValueCulture = culture;
+            return lowered;
+        }
+
+        private static bool IsLowerAscii(string value, int length)
+        {
+            for (int i = 0; i < length; i++)
+            {
+                char c = value[i];
+                if (c > '\u007f' || (c >= 'A' && c <= 'Z'))
+                    return false;
+            }
+            return true;
+        }
     }
 }
